When the user's settings file exists but cannot be read, for instance because writing it was interrupted, the program logs an error, falls back to defaults and overwrites the file. The last saving folder and the taxonomy version are then lost for good.

Please let the settings survive this. Each successful save should leave a second copy next to the settings file, and an unreadable file should be replaced by the settings from that copy, with a log entry saying so. A missing settings file should still mean defaults, and trouble with the copy must never stop a save or a start.

The settings live in one XML file, and the code treats a damaged file as if there were no settings at all. When `Deserialize` throws `InvalidOperationException`, the present comment says what follows: the exception is logged, the `Init` defaults stay in place, and the `Save` in `Instance` overwrites the bad file. So a single bad read destroys whatever the user had stored, and nothing remains from which it could be recovered.

A damaged file is not far-fetched, because `Save` can produce one itself. It opens an `XmlTextWriter` directly on the path from `GetFileName()`, which truncates the existing file, and only then serializes `_instance` into it. If the process ends between the opening and `Close`, the file on disk is empty or cut off. The next start finds a file that exists but is not valid XML.

The loss matters beyond a forgotten folder. `BasicData` uses `UserConfiguration.Instance.TaxonomyVersion` as a dictionary key, and `FilesManager` reads the same property. The defaults probably carry no taxonomy version, in which case a lookup with a null key would throw instead of merely missing. Recovering the last saved value is therefore more useful than falling back more politely.

The central question is when to take the copy. Copying the old file just before `Save` overwrites it looks natural, but the old file may be the damaged one, and then the copy would be ruined at the very moment it is needed. Copying after a successful load avoids that, but such a copy would miss every later save of the same session. I take it at the end of `Save`, after `xmlTextWriter.Close()`, when the file is complete. During the next write, the copy still holds the previous save, so an interruption costs at most the save that was in progress.

Writing to a temporary file and swapping it in would be another route. That would protect against an interrupted write, but not against a file that is damaged later by a disk fault or a bad manual change. A lasting second copy covers both cases, and the settings file itself is still written exactly as it is now. Its name and XML format do not change, which matters because `Mapping` builds a path with the name `UserConfiguration.xml`.

To read two files with the same logic, I turn the body of the present `Load` into `Read(string fileName)`, which returns the deserialized object, or null when the file is missing, malformed or holds no settings. It no longer assigns `_instance`. A new `Load` makes the decision: it tries the settings file, then the backup if the first read gives null, and assigns `_instance` only when one of them delivers an object. If both fail, the object with the defaults stays, as it does today.

Take a settings file with `TaxonomyVersion` "5.2" and `LastSavingFolder` "D:\Reports", and suppose that a save of "5.3" is interrupted and leaves an empty file. Under the present lines, `Deserialize` throws, `_instance` keeps the defaults, and both "5.2" and "D:\Reports" are gone once the file is overwritten. Under the new lines, `Read` returns null for the empty file, the backup yields "5.2" and "D:\Reports", and the `Save` that follows the load writes these values back to the settings file and renews the backup. Only the unfinished "5.3" is lost.

A missing settings file needs a deliberate choice. It means either a first start or that somebody removed the file to reset the settings. If the backup were consulted then, deleting the file would no longer reset anything. `Load` therefore returns early when the file does not exist, and the defaults remain as they do now. The next save brings the backup into line with them.

One more input could spoil the backup. `Save` is public and static and serializes `_instance` as it is, and the header comment warns that `Instance` must have been read first. If somebody calls it too early, a null object is serialized, and the result is valid XML without any settings in it. I keep that call working as before but do not copy such a file over the backup. On the next start, `Read` gives null for it, and the backup takes over.

The copy must not introduce a new way to fail. `File.Copy` can throw `IOException` when the target is locked, or `UnauthorizedAccessException` when it is read-only. `WriteBackup` catches both and logs them, because at that point the settings themselves are already saved. `GcdRepositoryObserver` sets `TaxonomyVersion` and then calls `Save()`, and it should not start receiving exceptions because of a second file it knows nothing about.

For logging I use `_log.Error`, which this code already uses for the failed read. A damaged settings file first produces the existing entry with the exception message, and after a successful recovery a second entry names the backup path. The backup gets the suffix `.bak` after the full file name, so that it sorts next to the original and does not match a search for files ending in `.xml`. The header comment and the comment at `Deserialize` have to describe the new behaviour as well, since the latter would otherwise be false.

Tests should pin down the recovery first: with an empty settings file and a good backup, the backup's values are loaded and the settings file is readable again afterwards. Further cases are a damaged file without a backup, a damaged file with a damaged backup, and a missing file with a good backup, and all three must give defaults. A last case should make the backup read-only and check that `Save` still writes the settings file without throwing. Because `_instance` is static, each case probably needs a fresh process or a reset of that field by reflection.

@@ -3,7 +3,8 @@
  * working folder. The first read of Instance builds defaults, lets Load replace them from the file
  * if it exists, then has Save write the result, so the file exists after that first read. Later
  * property changes persist only when Save is called again. Save serializes _instance as it is, so
- * Instance must have been read first.
+ * Instance must have been read first. Each Save also copies the finished file to a backup beside
+ * it. Load takes the settings from that backup when the file exists but cannot be read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,8 @@
     public class UserConfiguration
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+        private const string BackupExtension = ".bak";
 
         private static UserConfiguration _instance;
 
@@ -56,13 +59,20 @@
             xmlSerializer.Serialize(xmlTextWriter, _instance);
             xmlTextWriter.Flush();
             xmlTextWriter.Close();
+            // The backup is renewed only now that the file is complete. While the file is being
+            // written, the backup still holds the settings of the previous Save. A null _instance
+            // gives a file without settings, which must not replace a useful backup.
+            if (_instance != null)
+            {
+                WriteBackup();
+            }
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        private static void Load()
+        private static UserConfiguration Read(string fileName)
         {
             string sourceMethod = "UserConfiguraion::Load()";
-            string fileName = GetFileName();
+            UserConfiguration userConfiguration = null;
             if (File.Exists(fileName))
             {
                 // With a null XmlResolver, external resources referenced by the file are not
@@ -72,19 +82,60 @@
                 {
                     var xmlSerializer = new XmlSerializer(typeof (UserConfiguration));
                     // A malformed file makes Deserialize throw InvalidOperationException, which is
-                    // logged. The Init defaults then stay in place, and the Save in Instance
-                    // overwrites the bad file.
-                    var userConfiguration = xmlSerializer.Deserialize(xmlTextReader) as UserConfiguration;
-                    if (userConfiguration != null)
-                    {
-                        _instance = userConfiguration;
-                    }
+                    // logged. The result is then null, and Load decides what to use instead.
+                    userConfiguration = xmlSerializer.Deserialize(xmlTextReader) as UserConfiguration;
                 }
                 catch (InvalidOperationException ex)
                 {
                     _log.Error(sourceMethod + ":" + ex.Message);
                 }
                 xmlTextReader.Close();
+            }
+            return userConfiguration;
+        }
+
+        private static void Load()
+        {
+            string sourceMethod = "UserConfiguration::Load()";
+            string fileName = GetFileName();
+            // A missing file means a first start or a deliberate reset, so the Init defaults stay
+            // in place and the backup is not consulted.
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            UserConfiguration stored = Read(fileName);
+            if (stored == null)
+            {
+                string backupFileName = GetBackupFileName();
+                stored = Read(backupFileName);
+                if (stored != null)
+                {
+                    _log.Error(sourceMethod + ":settings restored from " + backupFileName);
+                }
+            }
+            // When neither file is readable, the Init defaults stay in place.
+            if (stored != null)
+            {
+                _instance = stored;
+            }
+        }
+
+        private static void WriteBackup()
+        {
+            string sourceMethod = "UserConfiguration::WriteBackup()";
+            // The settings are already saved at this point, so a failed copy is only logged.
+            try
+            {
+                File.Copy(GetFileName(), GetBackupFileName(), true);
+            }
+            catch (IOException ex)
+            {
+                _log.Error(sourceMethod + ":" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.Error(sourceMethod + ":" + ex.Message);
             }
         }
 
@@ -105,5 +156,10 @@
             }
             return Path.Combine(userConfigurationFolder, "UserConfiguration.xml");
         }
+
+        private static string GetBackupFileName()
+        {
+            return GetFileName() + BackupExtension;
+        }
     }
 }
